Reading a document through the combined store should succeed whenever at least one provider can deliver it. Today one broken provider spoils the read: an error while checking, fetching or unpacking stops the search, and a failed copy into a lower-key provider loses a document that was already found. Lower providers can also end up with an empty copy. A failing provider should be logged and passed over, and every copy should be complete. A failed copy must never fail the read, even for providers registered with isNededSave. If nothing can be delivered, the first provider error should surface, or the usual not-found error if there was none.

GetDocStream walks the providers in ascending key order and commits itself to the first one that answers true from CheckThatExist. Nothing on that path tolerates a fault. If the check throws, if Get throws, or if UnpackStream rejects the bytes, the exception leaves the method at once, and providers further along the walk are never asked. For a store whose point is to hold the same document in several places, that makes a read only as reliable as the worst provider it meets on the way.

The second weakness is in how a hit above the minimum key is served. SaveToLowestProviderAndGet writes the document into every provider with a lower key and then reads it back from the one whose key equals _minimalPriorityType. The caller's result therefore depends on a write. If a Store call throws, the document has been located and opened successfully, yet the caller gets an exception.

Take providers keyed 1, 2 and 3, with the document in 2 and 3, and suppose provider 1 is full so that its Store throws. Under the present lines provider 1 answers false, provider 2 answers true, and 2 differs from the minimum of 1, so the helper runs, Store on provider 1 throws, and GetDocStream throws with it. Under the new lines the bytes from provider 2 are read and unpacked first, the failed Store on provider 1 is logged, and the caller receives the document.

The third weakness is quieter. The helper hands one open stream to each lower provider in turn and rewinds it only when CanSeek is true. Say the document is 500 packed bytes, held only by provider 3, whose Get returns a stream that cannot seek. Provider 1 consumes all 500 bytes, the rewind is skipped, and provider 2 is given a stream with 0 bytes left. The caller sees nothing wrong, because the answer is read back from provider 1. Provider 2 now probably claims to hold the document while holding nothing useful, and that only matters on the day provider 1 can no longer answer.

I want both halves solved by the same shape: the walk keeps going after a failure, and the copying becomes a side effect that cannot influence the result. So the body of the loop goes into a try, a failure is logged with the provider's NameOf, and the loop moves on. A provider that answers false is remembered in missedProviders, and only those are candidates for a copy. A provider that has just thrown is not a sensible target, since a Store into it most likely fails too and only makes the read slower.

The rule that only keys strictly below the holder's key receive a copy stays. Several providers can share a priority, and entries sharing the holder's key are skipped today, so I filter the missed ones with the same comparison. When nothing has failed, every lower key has by definition answered false, so the set of targets is the one the present helper computes. When there are no targets, which includes every hit on the lowest key, the provider's stream goes straight to UnpackStream without any extra buffering.

For a hit that does need copying I read the packed document into a byte array and give each consumer its own read-only MemoryStream over it. The alternative closest to the present code is to keep the single stream and call Get again whenever it cannot seek, but that means one more fetch from the higher-key provider for each target, plus another for the caller. Separate streams also remove any dependence on whether a Store implementation or UnpackStream closes what it is given. The cost is holding one packed document in memory during such a read. For ordinary documents that is probably fine, but the sizes in real use still have to be checked.

Order matters inside the helper. Unpacking happens before any copy, so a damaged document throws before it can be spread to the lower providers, and the exception lands in the loop's catch, which tries the next provider. If provider 2 holds damaged bytes and provider 3 holds good ones, provider 1 receives its copy from 3. Copying first, as the present code does, would plant the damaged version in provider 1.

I considered honouring ThrowErrorWhenNotSave for these copies, since AddNewInstanse records it for each provider. I decide against it. The flag fits a caller who asks for a document to be saved, whereas here the caller asks for one to be read and has no way to act on a failed background copy. Withholding the document would bring back exactly the problem I am removing. The failure is still logged, and because the provider still lacks the document, the next read tries the copy again.

When the walk ends without a result there are two different situations. If every provider simply answered that it has nothing, FileNotFoundException with its existing text remains right. If some provider failed, saying the document was not found would be a guess, so the first error is raised instead. I keep it through ExceptionDispatchInfo rather than wrapping it in an AggregateException, because the first failing provider's exception is what reaches the caller today, and its type and stack trace are worth preserving. That needs the System.Runtime.ExceptionServices namespace from the standard library.

One small case needs care: a provider that answers true and then returns null from Get. At the lowest key this currently ends in FileNotFoundException. I treat it as having no document to offer and carry on, so the same exception appears if nobody else can help. I do not make such a provider a copy target, because it claims to have the document already, and I do not want to rely on how Store treats an existing entry.

With the result coming from the holder's own bytes, nothing has to know which key is the lowest. _minimalPriorityType and the bookkeeping in AddNewInstanse then serve no purpose, so they go, and the summary at the top of the file has to describe the new behaviour. The internal exceptions about a missing lower provider disappear with the old helper, since having no targets is now an ordinary case. The constructor keeps its two parameters, so the service that builds the factory with a logger and the gzip operator is unaffected.

Some limits remain. A Store that fails halfway may leave a partial document behind, and whether a provider cleans that up has to be checked in the providers themselves. The read at least survives it, because a truncated copy that fails to unpack is passed over, though it is logged on each read until someone repairs it. A provider that hangs rather than throws still holds up the walk, since timeouts belong to the provider.

Tests should use fake providers and pin the outcomes separately. With keys 1, 2 and 3, a throwing check on 1 still yields the document from 2, and 1 receives no Store call. A throwing Store on 1 still yields the document, including when 1 is registered with isNededSave set to true. A holder at 3 with a non-seekable 500-byte stream leaves 500 bytes in both 1 and 2. Damaged content at 2 with good content at 3 returns the good version and copies only that one. Finally, all providers answering false gives FileNotFoundException, while one failure among misses gives that provider's own exception.

@@ -1,15 +1,16 @@
 /*
  * Combines several storage providers, ranked by priority, into one store. Reads walk the providers
- * in ascending key order and take the document from the first one that holds it. If that provider
- * does not have the lowest key, the document is first copied into every provider with a lower key,
- * and the result is then unpacked. Writes gzip-pack the document and store it in each provider,
- * highest key first. AddNewInstanse must register providers before any read or write, and it also
- * tracks the lowest key seen.
+ * in ascending key order and unpack the document from the first one that can deliver it; a provider
+ * that fails is logged and passed over. The packed document is then copied into the providers with
+ * a lower key that reported not having it, and a failed copy never fails the read. Writes gzip-pack
+ * the document and store it in each provider, highest key first. AddNewInstanse must register
+ * providers before any read or write.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Common.Interfaces.Support;
 using FileProvider.Common.Interfaces;
 using FileProvider.Common.Model;
@@ -25,11 +26,6 @@
     {
         private readonly ILogger<FileProviderFactory> _logger;
         private readonly IGzipModuleOperator _gzipOperator;
-        /// <summary>
-        /// Lowest key registered so far; a successful read returns its stream from a provider with
-        /// this key.
-        /// </summary>
-        private PriorityType _minimalPriorityType;
 
         public FileProviderFactory(ILogger<FileProviderFactory> logger, IGzipModuleOperator gzipOperator)
         {
@@ -48,39 +44,47 @@
             bool isNededSave = false)
         {
             _fileProviders.Add(weight, new FileProviderPart { FileProviderInternal = providerInternal, ThrowErrorWhenNotSave = isNededSave, NameOf = name });
-
-            // The Count check seeds the minimum on the first add, because the field starts at its
-            // default value; for example, adding 3, then 1, then 2 leaves it at 1.
-            if (_fileProviders.Count == 1 || _minimalPriorityType > weight)
-                _minimalPriorityType = weight;
         }
 
         public Stream GetDocStream(IContentInfo docStorageDesc)
         {
-            Stream result = null;
+            var missedProviders = new List<KeyValuePair<PriorityType, FileProviderPart>>();
+            ExceptionDispatchInfo firstError = null;
             foreach (var fileProviderPairs in _fileProviders)
             {
-                if (fileProviderPairs.Value.FileProviderInternal.CheckThatExist(docStorageDesc))
+                var provider = fileProviderPairs.Value.FileProviderInternal;
+                try
                 {
-                    // Example: providers keyed 1, 2 and 3, with the document stored only in 2 and
-                    // 3. Key 1 misses and key 2 hits; since 2 is not the minimum of 1, the
-                    // document is copied into provider 1 and read back from it.
-                    result = fileProviderPairs.Key == _minimalPriorityType
-                        ? fileProviderPairs.Value.FileProviderInternal.Get(docStorageDesc)
-                        : SaveToLowestProviderAndGet(docStorageDesc, fileProviderPairs.Key, fileProviderPairs.Value);
-                    break;
+                    if (!provider.CheckThatExist(docStorageDesc))
+                    {
+                        missedProviders.Add(fileProviderPairs);
+                        continue;
+                    }
+                    // The raw provider stream is disposed here, so the caller gets only the
+                    // unpacked stream.
+                    using (var packedStream = provider.Get(docStorageDesc))
+                    {
+                        if (packedStream == null)
+                            continue;
+                        // Only keys strictly below the holding provider's key are targets, so
+                        // other entries that share its key are skipped.
+                        var lowerProviders = missedProviders.Where(q => q.Key < fileProviderPairs.Key)
+                            .Select(q => q.Value).ToList();
+                        return lowerProviders.Any()
+                            ? UnpackAndCopyToLowerProviders(docStorageDesc, packedStream, lowerProviders)
+                            : _gzipOperator.UnpackStream(packedStream);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"Ошибка при чтении из хранилища [{fileProviderPairs.Value.NameOf}]");
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
                 }
             }
-            if (result == null)
-            {
-                throw new FileNotFoundException($"В представленных провайдерах не найдено файла c id [{docStorageDesc.InternalDocId}]");
-            }
-            // The raw provider stream is disposed once UnpackStream returns, so the caller gets
-            // only the unpacked stream.
-            using (var tmpStream = result)
-            {
-                return _gzipOperator.UnpackStream(tmpStream);
-            }
+            // After a failure the document may still exist, so the provider's own error is raised
+            // instead of "not found".
+            firstError?.Throw();
+            throw new FileNotFoundException($"В представленных провайдерах не найдено файла c id [{docStorageDesc.InternalDocId}]");
         }
 
         public void SaveDocToStorage(IContentInfo docStorageDesc, string pathToFile, bool removeOriginalFile = false)
@@ -144,38 +148,38 @@
             return isExist;
         }
 
-        private Stream SaveToLowestProviderAndGet(IContentInfo docStorageDesc, PriorityType priorityType, FileProviderPart existDocProvider)
+        private Stream UnpackAndCopyToLowerProviders(IContentInfo docStorageDesc, Stream packedStream, List<FileProviderPart> lowerProviders)
         {
-            FileProviderPart minimalProvider = null;
-            // Only keys strictly below the holding provider's key are targets, so other entries
-            // that share its key are skipped.
-            var notExistingValues = _fileProviders.Where(q => q.Key < priorityType).ToList();
-            if (!notExistingValues.Any())
-                throw new Exception("Ошибка при попытке сохранения документа. НЕТ провайдера ниже по приоритету!");
-            if (!existDocProvider.FileProviderInternal.CheckThatExist(docStorageDesc))
+            // Buffered so that every provider receives the whole document, even when the source
+            // stream cannot be rewound.
+            byte[] packedDoc;
+            using (var buffer = new MemoryStream())
             {
-                throw new Exception("Документ ожидающийся в приведенном провайдере не найден");
+                packedStream.CopyTo(buffer);
+                packedDoc = buffer.ToArray();
             }
-            using (var existDocStream = existDocProvider.FileProviderInternal.Get(docStorageDesc))
+            // Unpacked before copying, so a damaged document is not spread to other providers.
+            Stream result;
+            using (var docStream = new MemoryStream(packedDoc, false))
             {
-                foreach (var provider in notExistingValues)
+                result = _gzipOperator.UnpackStream(docStream);
+            }
+            foreach (var provider in lowerProviders)
+            {
+                try
                 {
-                    // Remembers the minimum-key provider, so the copy just stored there is the one
-                    // returned.
-                    if (provider.Key == _minimalPriorityType)
+                    using (var docStream = new MemoryStream(packedDoc, false))
                     {
-                        minimalProvider = provider.Value;
+                        provider.FileProviderInternal.Store(docStorageDesc, docStream);
                     }
-                    provider.Value.FileProviderInternal.Store(docStorageDesc, existDocStream);
-                    // Rewinds the source between stores so each lower provider receives the whole
-                    // document.
-                    if (existDocStream.CanSeek)
-                        existDocStream.Seek(0, SeekOrigin.Begin);
+                }
+                catch (Exception ex)
+                {
+                    // ThrowErrorWhenNotSave is not applied: the document is already in hand.
+                    _logger.LogError(ex, $"Ошибка при копировании документа в хранилище [{provider.NameOf}]");
                 }
             }
-            if (minimalProvider == null)
-                throw new Exception("Не найден менее приоритетный провайдер! Документ не был сохранен");
-            return minimalProvider.FileProviderInternal.Get(docStorageDesc);
+            return result;
         }
     }
 }
